Every time a moveable terminal is drawn, `MoveableTerminalViewModel` builds a fresh image description, even when its size is the same as on the previous pass. Terminals that draw nothing still allocate an object each time their render data is enumerated. On a large diagram this garbage adds up during repeated redraws, such as while terminals are being moved.

Repeated redraws of an unchanged terminal should reuse what was already built, and terminals that draw nothing should cost no allocation. What appears on screen must stay the same. `RenderData` may settle its content when it is read rather than when it is enumerated.

`RenderData` is the member I care about, because rendering reads it and it is probably read for every terminal on each redraw. Today it is an iterator: it checks that `MoveableTerminal.Owner` is a `SystemHardware` and that `Selectable` is true, then yields `PlugPluggedInImageData`. That property creates a new `NineGridData` on every call, with a new `SMThickness(3)`, the current `Height` and `Width`, and the click handle image.

Of those inputs, only the height and width come from the terminal. The slicing is a constant, and `SystemDiagramDesignImages.ClickHandle.Value` is a shared design image that probably never changes once it is loaded. Two consecutive passes over a terminal of the same size therefore produce two objects with equal content. A `Hotspot` change calls `InvalidateRender`, so moving a terminal repeats this work although a move by itself has no reason to change the size.

The second cost is the iterator. Enumerating it needs an iterator object even when the condition is false and nothing is yielded. A diagram can hold many unconnected terminals, and each of them pays for an empty answer on every pass.

I keep the built `NineGridData` in a field, together with the height and width it was built for, and rebuild it only when either value differs. I compare against my own two `float` fields rather than reading the size back from the image, because the image has settable properties and another holder could change them. The comparison uses the values after the cast to `float`, since those are what the image receives. When the size does change I create a new object instead of resizing the old one, so a renderer that still holds the earlier image does not see it change.

Take a terminal with `Width` 10 and `Height` 10 that is drawn three times. The present getter creates three `NineGridData` objects, all 10 by 10. With the new getter the first pass creates one and the next two return that same instance. If `Width` then becomes 12, the stored width of 10 no longer matches, so the fourth pass builds a 12 by 10 image and keeps that one. The drawn content is the same in all four passes under both versions.

The reuse belongs in `PlugPluggedInImageData` and not only in `RenderData`, because the property is `protected virtual`. If `RenderData` skipped the call whenever the size was unchanged, an override that depends on other state would be asked too rarely. So `RenderData` still calls the property each time it has something to draw, and keeps its one-element array only while `ReferenceEquals` says the array holds the image just returned. An override that creates a new image on each call still has its latest image delivered, at the price of a new array each time.

An iterator cannot give an allocation-free empty answer, so `RenderData` becomes an ordinary getter that returns a shared empty array when the owner or `Selectable` check fails. For a connected terminal the gain here is smaller, because enumerating an array through `IEnumerable<RenderData>` still allocates a small enumerator. The main saving for those terminals is the image itself. For an unconnected terminal the empty array brings the cost down to nothing on current runtimes, which share the enumerator of an empty array.

Dropping the iterator has one visible effect. Today the owner and `Selectable` checks run when the sequence is enumerated, and afterwards they run when the property is read. If a caller reads `RenderData` while the terminal is connected, disconnects it and only then enumerates, it gets nothing today and will get the earlier image. In the same way, a failure to resolve the policy would surface at the read. A renderer normally enumerates straight after reading, so I accept this and state it in the documentation comment. Whether any caller stores the sequence for later still has to be checked.

The other consequence is shared identity. Code that receives the image now gets the same object again on the next pass, so a modification made by a consumer or by an override that calls the base property would persist. The view model providers construct `MoveableTerminalViewModel` directly, so the base getter is the one that matters for them. Any subclass that adjusts the base image conditionally needs checking, and the comment on `PlugPluggedInImageData` tells implementers to build their own image instead.

Kept objects should not outlive their use. When `ConnectedTerminal` changes, the terminal may have just stopped drawing, so I clear both the image and the array before `InvalidateRender` runs. A reconnected terminal builds them again on its next draw. `Hotspot` must not clear them, because that would throw the image away on each step of a move, which is where reuse helps most. Both properties still invalidate the rendering as they do now.

I leave `Selectable` alone. It reads the policy and `Connected` on every call, and a change to `Connected` has to take effect at the next render or hit test. Storing its result would need reliable notification for both inputs. The getters also work on local copies of the fields, so each call returns the object it has just checked or built.

Tests should read `RenderData` twice on a connected terminal owned by a `SystemHardware` and expect the same image instance, then change the width and then the height and expect a new image with the new size each time. They should also expect an empty sequence after a disconnect and a freshly built image after reconnecting, and the same instance after a `Hotspot` change that keeps the size. A small subclass that returns a new image on every call should show that its latest image is always the one delivered.

@@ -12,7 +12,17 @@
     /// </summary>
     public class MoveableTerminalViewModel : SystemDocumentViewElementViewModel
     {
+        private static readonly RenderData[] _noRenderData = new RenderData[0];
+
         private readonly Lazy<IDiagramPolicy> _diagramPolicy;
+
+        // Kept between render passes. The image is good for as long as the terminal has the size
+        // recorded next to it; the array wraps the image that was last handed out.
+        private NineGridData _plugImageData;
+        private float _plugImageHeight;
+        private float _plugImageWidth;
+        private RenderData[] _plugRenderData;
+
         /// <summary>
         /// Creates an instance of the MoveableTerminalViewModel class.
         /// </summary>
@@ -51,6 +61,13 @@
             if (propertyName == nameof(MoveableTerminal.ConnectedTerminal) ||
                 propertyName == nameof(MoveableTerminal.Hotspot))
             {
+                if (propertyName == nameof(MoveableTerminal.ConnectedTerminal))
+                {
+                    // The terminal may have stopped rendering, so do not hold on to its image. A
+                    // hotspot change keeps it, because a move does not alter the image.
+                    ReleaseRenderData();
+                }
+
                 InvalidateRender();
             }
 
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Gets a list of RenderData that describe how this view model should be rendered.
+        /// The list reflects the state of the terminal at the time the property is read.
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
@@ -74,27 +92,52 @@
             {
                 // Terminals owned by anything other than SystemHardware, or unconnected ones,
                 // render nothing at all.
-                if (MoveableTerminal.Owner is SystemHardware && Selectable)
+                if (!(MoveableTerminal.Owner is SystemHardware) || !Selectable)
                 {
-                    yield return PlugPluggedInImageData;
+                    return _noRenderData;
                 }
+
+                // An override may return a different image on each call, so the kept array is only
+                // reused for the image it was built around.
+                var imageData = PlugPluggedInImageData;
+                var renderData = _plugRenderData;
+                if (renderData == null || !ReferenceEquals(renderData[0], imageData))
+                {
+                    renderData = new RenderData[] { imageData };
+                    _plugRenderData = renderData;
+                }
+
+                return renderData;
             }
         }
 
         /// <summary>
         /// Gets the image data drawn for a plugged-in terminal.
+        /// The same instance is returned until the size or the connection of the terminal changes,
+        /// so an override that needs a different image should create its own.
         /// </summary>
         protected virtual NationalInstruments.Core.NineGridData PlugPluggedInImageData
         {
             get
             {
-                var imageData = new NineGridData()
+                var height = (float)Height;
+                var width = (float)Width;
+                var imageData = _plugImageData;
+                if (imageData == null || _plugImageHeight != height || _plugImageWidth != width)
                 {
-                    Slicing = new SMThickness(3),
-                    Height = (float)Height,
-                    Width = (float)Width,
-                    VectorSource = SystemDiagramDesignImages.ClickHandle.Value,
-                };
+                    // Build a new image rather than resizing the old one, which a renderer may
+                    // still be holding.
+                    imageData = new NineGridData()
+                    {
+                        Slicing = new SMThickness(3),
+                        Height = height,
+                        Width = width,
+                        VectorSource = SystemDiagramDesignImages.ClickHandle.Value,
+                    };
+                    _plugImageData = imageData;
+                    _plugImageHeight = height;
+                    _plugImageWidth = width;
+                }
 
                 return imageData;
             }
@@ -114,5 +157,14 @@
         /// next render or hit test.
         /// </summary>
         private bool Selectable => DiagramPolicy.SupportsWireSelectingAndMoving && MoveableTerminal.Connected;
+
+        /// <summary>
+        /// Drops the objects kept between render passes; the next render builds them again.
+        /// </summary>
+        private void ReleaseRenderData()
+        {
+            _plugImageData = null;
+            _plugRenderData = null;
+        }
     }
 }
